When a query cannot be browsed, the error says too little. An unsupported FROM item reports only its cell type. Failures inside a select list or a condition surface raw, with no hint of which clause or level caused them. A wrong environment gives a bare cast error, and a missing result dictionary is not reported as such. A failed FROM list also leaves some of its tables recorded. Errors should name the clause text and level, keep the original cause, and still be catchable as Exception. A null dictionary should be refused at once, and a failed FROM list should record nothing.

The browser handles three parts of a query that can go wrong: the select list, the FROM list and the conditions. Only the FROM branch has an error of its own, "Unsupported cell type X in FROM.", which gives the class name and nothing else. In a query with several nested levels, that does not say which FROM is meant, nor which of its items. Whoever reads it has to go back to the query and guess.

The other two parts hand over to SqlSelectListBrowser and SqlWhereBrowser and let anything thrown there pass straight up. Whatever those browsers throw, this class knows two useful facts at the moment of the call: the text of the clause and the level node. Both are lost today. This is the right place to attach them, because the call site is the last point where the clause is known as a whole.

The FROM branch has a second weakness. It adds names and aliases to the current entry while it is still reading items. The comment promises that TableNames and TableAliases stay index-paired, but a name is added before its alias is fetched. If fetching the alias throws, the name stays without a partner. If the second item is unsupported, the first table stays recorded in an entry that sits in the dictionary the caller owns.

Take a FROM list with T1 a followed by an item whose class is clSQLSubQuery and whose text is (SELECT X FROM T2), at a level whose path is L1. Under the present lines, T1 and a are stored and the error reads "Unsupported cell type clSQLSubQuery in FROM." Under the new lines nothing is stored, and the error reads: Unsupported cell type clSQLSubQuery in FROM. The item is "(SELECT X FROM T2)" at level "L1". The old sentence survives whole at the start, so anyone searching for it still finds it.

The good case must not move. For FROM T1 a, T2, the present lines give names T1, T2 and aliases a, T2. The new code collects the same values into two local lists, in the same order, and copies them over once every item is read. A table without an alias still uses its own name as alias. The branch still leaves ProcessSubCells alone, so the base walker goes on as before.

For the added context I want one exception type, SqlBrowseException, derived from Exception. The FROM branch throws plain Exception now, so any handler that catches it keeps working. A dedicated type also solves a problem that plain Exception would create: a condition can contain a subquery, whose own select list or FROM may fail. If each enclosing clause wrapped the error again, the message would grow into a chain of overlapping query texts. With a type of its own, an error that already has its context passes through untouched, and the reader sees the innermost clause, which is the one to fix.

The cost is that a failure of a specific type inside a select list or condition no longer arrives as that type. It becomes the InnerException, and its message is appended to the new one. For instance, if a select list A, B fails at level L1 with the message "Bad element", callers now get that text alone. Afterwards they get: Cannot read the select list "A, B" at level "L1": Bad element. Code that catches a narrower type around the browse would notice, and whether ParametersExtractor or anything above it does so still has to be checked.

The three condition branches, for clSQLSearchCondition, clSQLPredicatBinaryOperator and clSQLPredicatIn, have identical bodies and stand next to each other. Giving each its own error handling would triple the same code, so I join them into one test. Since nothing stands between them, no cell can end up in a different branch. The sub-browser call keeps its arguments, and browserEnv keeps its declared type CellHolderBrowserEnv, so the same Browse overload is chosen.

The environment cast deserves a real message too. An environment of another type throws InvalidCastException, whose default text says nothing about who needed it. I keep that exception type and state the type needed and the type received. A null environment passes the cast today and then fails on the next member access with a NullReferenceException; it now gives the same InvalidCastException, with null named as what was received. createNewEnv has the same cast, so it goes through the same check.

A FROM list can in principle be met before a level has made an entry current, because Browse seeds the root environment with the dictionary only. CurrentFieldsAndCriterias is then probably null, and the first Add fails with a NullReferenceException. The new code says that no level is open for the FROM list. I only raise this when there is a table to record, because an empty list without a current entry does nothing today. I do not add the same check before the select list or the conditions: I cannot be sure those browsers always need the entry, and refusing early could reject something that works. If they do fail, the added context covers it.

Browse itself accepts a null dictionary and the trouble appears only when createNewEnv stores the first entry, far from the mistake. An ArgumentNullException naming mapLevel2FieldsAndCriterias at the start is clearer. It does mean that a null dictionary with a cell that opens no level, which gets through now, is refused. That seems right, since the dictionary is part of the result of this method, next to the returned cell, and ParametersExtractor passes its own map.

The messages quote query text, so I bound it. A condition can run to pages, and the first 200 characters are enough to recognise it; beyond that I cut and append three dots. A text of exactly 200 characters stays whole. IsArgument in this class tests IsNull before it asks for a cell's text, and I follow the same habit so that building a message does not itself fail on a null cell. The level text comes from RootTreeNode, which the comment on the condition branch treats as the current level node. If it is absent, the message says the level is unknown rather than failing.

I considered only lengthening the FROM message and stopping there. That would leave the select list and conditions, probably the richer sources of unsupported constructs, as opaque as before. Catching everything once in Browse would also be shorter, but at that point neither the clause nor the level is known any more, so it could add nothing but the full query.

Tests should pin the FROM message with its item text and level, and that both lists are empty after a failure on the second item. They should check that a failing select list or condition yields one SqlBrowseException with the original as InnerException, and that a failure in a nested subquery is wrapped once only. Further cases are the null dictionary, a foreign environment type, and the 200 and 201 character texts. The ordinary T1 a, T2 query should confirm that names and aliases come out as they do now.

@@ -29,14 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a part of a query cannot be browsed. The message gives the text of that part
+    /// and its level; InnerException holds the original error when there is one.
+    /// </summary>
+    public class SqlBrowseException : Exception
+    {
+        public SqlBrowseException(string message) : base(message)
+        {
+        }
+
+        public SqlBrowseException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
+
     class SqlBrowser : ZalviRo.D7Sql.SqlBrowser
     {
         protected override CellHolder ManageD7SQLCell(CellHolderBrowserEnv browserEnv, OneCellHolderData oneCellHolderData, CellHolder cell)
         {
-            // The cast succeeds for environments built by Browse and createNewEnv below; any other
-            // environment type throws InvalidCastException here.
-            SqlBrowserEnv sqlBrowserEnv = (SqlBrowserEnv)browserEnv;
-            TableFieldsAndCriterias CurrentFieldsAndCriterias = sqlBrowserEnv.CurrentFieldsAndCriterias;
+            // Environments built by Browse and createNewEnv below are accepted; null or any other
+            // environment type throws an InvalidCastException that names what was received.
+            SqlBrowserEnv sqlBrowserEnv = ToSqlBrowserEnv(browserEnv);
 
             if (cell.IsNull())
             {
@@ -51,7 +65,7 @@
                 // SqlSelectListBrowser browses the select list as a whole and appends fields,
                 // aliases and prefixes to the current entry. Clearing ProcessSubCells keeps the
                 // base walker from visiting the same elements again.
-                cell = new SqlSelectListBrowser().Browse(cell, browserEnv, false);
+                cell = BrowseSelectList(cell, browserEnv, sqlBrowserEnv);
                 oneCellHolderData.ProcessSubCells = false;
             }
             else if (
@@ -75,29 +89,7 @@
             }
             else if (cell.IsKindOf("clSQLFromList"))
             {
-                // Each FROM item adds one table name and one alias, so TableNames and TableAliases
-                // stay index-paired. For example, FROM T1 a, T2 gives names T1, T2 and aliases a,
-                // T2. Any item that is not a table path aborts the whole browse.
-                foreach (CellHolder cell2 in cell.GetSubCells())
-                {
-                    TableFieldsAndCriterias tableFieldsAndCriterias = CurrentFieldsAndCriterias;
-                    if (!cell2.IsKindOf("clSQLTablePath"))
-                    {
-                        throw new Exception("Unsupported cell type " + cell2.GetClassName() + " in FROM.");
-                    }
-                    SubCellsHolder subSubCells = cell2.GetSubCells();
-                    // The first sub-cell of the table path supplies the table name text.
-                    tableFieldsAndCriterias.TableNames.Add(subSubCells[0].ToString());
-                    if (cell2.IsKindOf("clSQLTablePathWithAlias"))
-                    {
-                        tableFieldsAndCriterias.TableAliases.Add(cell2.clSQLTablePathBase_GetAliasAsString());
-                    }
-                    else
-                    {
-                        //Pas d'alias on met directement un alias comme le table name
-                        tableFieldsAndCriterias.TableAliases.Add(subSubCells[0].ToString());
-                    }
-                }
+                ReadFromList(cell, sqlBrowserEnv);
             }
             else if (
                 cell.IsKindOf("clSQLTablePathWithAlias") ||
@@ -108,22 +100,15 @@
                 //a priori rien à faire
 
             }
-            else if (cell.IsKindOf("clSQLSearchCondition"))
+            else if (
+                cell.IsKindOf("clSQLSearchCondition") ||
+                cell.IsKindOf("clSQLPredicatBinaryOperator") ||
+                cell.IsKindOf("clSQLPredicatIn"))
             {
                 // Search conditions, binary predicates and IN predicates each get a new
                 // SqlWhereBrowser rooted at the current level node. That browser handles the whole
                 // condition subtree, so sub-cell processing is switched off afterwards.
-                cell = SqlWhereBrowser.CreateNewBrowser(sqlBrowserEnv.RootTreeNode, sqlBrowserEnv).Browse(cell, browserEnv);
-                oneCellHolderData.ProcessSubCells = false;
-            }
-            else if (cell.IsKindOf("clSQLPredicatBinaryOperator"))
-            {
-                cell = SqlWhereBrowser.CreateNewBrowser(sqlBrowserEnv.RootTreeNode, sqlBrowserEnv).Browse(cell, browserEnv);
-                oneCellHolderData.ProcessSubCells = false;
-            }
-            else if (cell.IsKindOf("clSQLPredicatIn"))
-            {
-                cell = SqlWhereBrowser.CreateNewBrowser(sqlBrowserEnv.RootTreeNode, sqlBrowserEnv).Browse(cell, browserEnv);
+                cell = BrowseCondition(cell, browserEnv, sqlBrowserEnv);
                 oneCellHolderData.ProcessSubCells = false;
             }
             else if (cell.IsKindOf("clModelJoinList"))
@@ -158,11 +143,128 @@
         /// </summary>
         public CellHolder Browse(CellHolder cell, Dictionary<string, TableFieldsAndCriterias> mapLevel2FieldsAndCriterias)
         {
+            if (mapLevel2FieldsAndCriterias == null)
+            {
+                throw new ArgumentNullException("mapLevel2FieldsAndCriterias");
+            }
             SqlBrowserEnv sqlBrowserEnv = new SqlBrowserEnv() { MapLevel2FieldsAndCriterias = mapLevel2FieldsAndCriterias };
             cell = base.Browse(cell, sqlBrowserEnv);
             return cell;
         }
 
+        // Longest query text quoted in an error message.
+        private const int MaxQuotedTextLength = 200;
+
+        /// <summary>
+        /// Each FROM item gives one table name and one alias, so TableNames and TableAliases stay
+        /// index-paired. For example, FROM T1 a, T2 gives names T1, T2 and aliases a, T2. Any item
+        /// that cannot be read aborts the whole browse, and then nothing of the list is recorded.
+        /// </summary>
+        private static void ReadFromList(CellHolder fromList, SqlBrowserEnv sqlBrowserEnv)
+        {
+            List<string> tableNames = new List<string>();
+            List<string> tableAliases = new List<string>();
+            foreach (CellHolder cell2 in fromList.GetSubCells())
+            {
+                if (!cell2.IsKindOf("clSQLTablePath"))
+                {
+                    throw new SqlBrowseException("Unsupported cell type " + cell2.GetClassName() + " in FROM. The item is " + QuoteCell(cell2) + " " + DescribeLevel(sqlBrowserEnv) + ".");
+                }
+                try
+                {
+                    // The first sub-cell of the table path supplies the table name text.
+                    string tableName = cell2.GetSubCells()[0].ToString();
+                    tableNames.Add(tableName);
+                    //Pas d'alias on met directement un alias comme le table name
+                    tableAliases.Add(cell2.IsKindOf("clSQLTablePathWithAlias") ? cell2.clSQLTablePathBase_GetAliasAsString() : tableName);
+                }
+                catch (Exception ex)
+                {
+                    throw CannotRead("FROM item", cell2, sqlBrowserEnv, ex);
+                }
+            }
+
+            TableFieldsAndCriterias tableFieldsAndCriterias = sqlBrowserEnv.CurrentFieldsAndCriterias;
+            if (tableFieldsAndCriterias == null && tableNames.Count > 0)
+            {
+                throw new SqlBrowseException("No level is open for the FROM list " + QuoteCell(fromList) + ".");
+            }
+            for (int i = 0; i < tableNames.Count; i++)
+            {
+                tableFieldsAndCriterias.TableNames.Add(tableNames[i]);
+                tableFieldsAndCriterias.TableAliases.Add(tableAliases[i]);
+            }
+        }
+
+        private static CellHolder BrowseSelectList(CellHolder cell, CellHolderBrowserEnv browserEnv, SqlBrowserEnv sqlBrowserEnv)
+        {
+            try
+            {
+                return new SqlSelectListBrowser().Browse(cell, browserEnv, false);
+            }
+            catch (SqlBrowseException)
+            {
+                // A nested clause already described the error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CannotRead("select list", cell, sqlBrowserEnv, ex);
+            }
+        }
+
+        private static CellHolder BrowseCondition(CellHolder cell, CellHolderBrowserEnv browserEnv, SqlBrowserEnv sqlBrowserEnv)
+        {
+            try
+            {
+                return SqlWhereBrowser.CreateNewBrowser(sqlBrowserEnv.RootTreeNode, sqlBrowserEnv).Browse(cell, browserEnv);
+            }
+            catch (SqlBrowseException)
+            {
+                // A nested clause already described the error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CannotRead("condition", cell, sqlBrowserEnv, ex);
+            }
+        }
+
+        private static SqlBrowseException CannotRead(string part, CellHolder cell, SqlBrowserEnv sqlBrowserEnv, Exception cause)
+        {
+            return new SqlBrowseException("Cannot read the " + part + " " + QuoteCell(cell) + " " + DescribeLevel(sqlBrowserEnv) + ": " + cause.Message, cause);
+        }
+
+        private static string QuoteCell(CellHolder cell)
+        {
+            if (cell.IsNull())
+            {
+                return "(null)";
+            }
+            string text = cell.ToString();
+            if (text != null && text.Length > MaxQuotedTextLength)
+            {
+                text = text.Substring(0, MaxQuotedTextLength) + "...";
+            }
+            return "\"" + text + "\"";
+        }
+
+        private static string DescribeLevel(SqlBrowserEnv sqlBrowserEnv)
+        {
+            LevelTreeNode levelTreeNode = sqlBrowserEnv.RootTreeNode;
+            return levelTreeNode == null ? "at an unknown level" : "at level \"" + levelTreeNode.FullPath + "\"";
+        }
+
+        private static SqlBrowserEnv ToSqlBrowserEnv(object browserEnv)
+        {
+            SqlBrowserEnv sqlBrowserEnv = browserEnv as SqlBrowserEnv;
+            if (sqlBrowserEnv == null)
+            {
+                throw new InvalidCastException("SqlBrowser needs an environment of type " + typeof(SqlBrowserEnv).FullName + " but received " + (browserEnv == null ? "null" : browserEnv.GetType().FullName) + ".");
+            }
+            return sqlBrowserEnv;
+        }
+
 
         /// <summary>
         /// Every nested level gets a fresh browser of this class, so the same cell handling applies
@@ -181,7 +283,7 @@
         /// </summary>
         protected override ZalviRo.D7Sql.SqlBrowserEnv createNewEnv(LevelTreeNode levelTreeNode, ZalviRo.D7Sql.SqlBrowserEnv browserEnv)
         {
-            SqlBrowserEnv oldSqlBrowserEnv = (SqlBrowserEnv)browserEnv;
+            SqlBrowserEnv oldSqlBrowserEnv = ToSqlBrowserEnv(browserEnv);
             SqlBrowserEnv newSqlBrowserEnv = new SqlBrowserEnv() { MapLevel2FieldsAndCriterias = oldSqlBrowserEnv.MapLevel2FieldsAndCriterias };
             TableFieldsAndCriterias newTableFieldsAndCriterias = new TableFieldsAndCriterias();
             string fullPath = levelTreeNode.FullPath;
